The payout tests for the three-hand Jacks game only settle hands that all carry the same bet. A game that paid every hand by the first hand's bet, or returned the wrong total for a split stake, would still pass. We want settled games covered with different bets on the hands: a made hand on both tables, a dealt royal, a losing hand and the following deal. Every settled win should be checked per hand, in the win label, in the credits and in the saved credits. The hand guide should also be followed until the bets are level again and compared with what is paid.

The payout cases I am looking at share one blind spot. The full house on the 8/5 table is settled with one coin on each hand, the dealt royal is settled with one coin on each hand, and the four of a kind ended by Jam is settled at five coins on each hand. All three hands therefore always win the same amount, and the tests never tell one hand's bet apart from another's.

The full house case shows it in numbers. With bets of 1, 1 and 1 the present lines expect 8 from every hand, 24 on the win label and 10000 − 3 + 24 = 10021 credits. A game that multiplies every hand by the bet on hand 0 gives exactly the same figures, so the test passes for both the right and the wrong rule. For a three-hand game with separate bets, that is the rule most worth pinning.

The game already offers a simple way to reach a split stake. Four taps on Bet One give 2, 1 and 1, because the button fills the hands in turn and comes back to hand 0. I use those taps rather than writing bets into BettingSystem directly, since these tests drive the scene through its buttons, and I assert the three bets before going on. If the order of filling ever changes, the failure then points at the betting and not at the payout.

With 2, 1 and 1 on the hands and a full house of kings over twos on the default table, the expected winnings are 18, 9 and 9. The total is 36 and the credits end at 10000 − 4 + 36 = 10032. Paying all three hands by hand 0 gives 54 and 10050 instead, so the two rules finally part. On the 8/5 table the same cards give 16, 8 and 8, a total of 32 and 10028 credits.

I want both tables in that case because the rate and the bet are separate factors. Running it as a theory with a flag for the second table and the expected pay per coin keeps one body for both. For the default table I do not tap anything, so the case also pins that a fresh start pays 9 for a full house, which is the same figure the hand guide shows for equal bets of one coin.

The present checks are also uneven in depth. The full house test looks at each hand's winnings, the credits, the win label and the saved VP3510_Credits value. The royal test looks only at the credits and the state besides the cards, and the Jam test looks only at the credits and the label. A royal that reaches the credits but leaves the label or the saved value stale would go unnoticed today.

So I gather the settled-game checks in one helper, AssertPaid, which takes the pay per coin and the bet of each hand. It compares every hand with its own stake, then the credits, the label and the saved value. The bets are passed in by the test and are not read back through Bet, because an expectation taken from the same state that the payout uses could be wrong in the same way as the payout.

The helper assumes that the game starts at 10000 credits, as the present expectations do, and that it is used once for the first settled round. It is meant for wins only. What the win label holds after a losing round is not something these lines tell me, so I leave it out of the losing case rather than guess at an empty text or a zero.

The full house test loses nothing when it uses the helper: with a pay of 8 and bets of 1, 1 and 1 it still expects 8 per hand, 10021 credits, a label of 24 and a matching saved value. The royal test keeps its 10747 credits and gains 250 per hand, a label of 750 and the saved value, both with and without turbo. Saving after a royal probably goes the same way as after a draw, but that is the first thing to confirm when the case runs.

For the royal I also want a split stake, because it is paid without a draw and probably takes a different route through the game. Bet All Hands after the four Bet One taps gives 3, 2 and 2. At 250 per coin that is 750, 500 and 500, so 1750 in all and 10000 − 7 + 1750 = 11743 credits. I stay below five coins here, since this case is about linear pay per coin. The larger sum may roll up for longer, so I allow eight seconds instead of the present 3.5.

A losing hand belongs in the set as well. Two, five, nine, jack and king of mixed suits make nothing, and holding all five means the draw cannot improve them. Every hand should report RT.Nothing and zero winnings, and the credits should be 10000 − 4 = 9996. That separates the charge from the payout: a total wrong by one coin cannot hide behind a win.

The next deal matters too. Once the split round is paid, tapping Deal again should put 2, 1 and 1 back in play and charge 4, so 10032 becomes 10028. I read the bets after that tap and not before it, because the game may either keep the bets or restore them as the deal begins, and both are acceptable to a player. The credits are compared straight after the tap, before any new payout can interfere.

For Jam I keep the immediate checks, since ending the roll-up at once is the point of that test. After them I wait half a second and run the full settled check with 25 per coin and five coins on each hand. That expects 125 per hand and still 10000 − 15 + 375 = 10360 credits, so it also catches a roll-up that carries on adding after it has been cut short.

The hand guide test stops today when hand 0 alone is at 2 and the guide reads 18 and 9. I carry on with one more Bet One, which leaves 2, 2 and 1 and should keep both pays, and then another, which levels the hands at 2 and should bring back the single pay of 18. Playing a full house from there should pay exactly 18 on each hand, 54 in total and 10048 credits, which ties what the guide promises to what the game pays.

@@ -3,8 +3,10 @@
  * checks bets, holds, draws, pay tables, credits and the help and menu panels. Start fixes the
  * hand count and game type before the scene loads. It puts the unlock on sale for the purchase
  * made through the light cover, turns the light off, and then clears the product again. Bet reads
- * one hand's current bet. Hold taps cards of the top hand, and tapping a card twice releases it. A
- * few tests start their scene directly to see it unbought or reached from another scene.
+ * one hand's current bet. Hold taps cards of the top hand, and tapping a card twice releases it.
+ * BetUneven puts different bets on the hands, DealAndStand plays a deal with every card held, and
+ * AssertPaid checks a won game hand by hand and in total. A few tests start their scene directly to
+ * see it unbought or reached from another scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,31 @@
 	}
 	static int Bet(int hand) { return BettingSystem.GetInstance().GetCurrentBet(hand); }
 	static void Hold(params int[] cards) { foreach (int c in cards) Tap("Hand0/Card" + c); }
+	/// <summary>Bets 2, 1 and 1: Bet One fills the hands in turn and comes back to hand 0.</summary>
+	static void BetUneven()
+	{
+		Tap("BetOneButton", "BetOneButton", "BetOneButton", "BetOneButton");
+		Assert.Equal(new[] { 2, 1, 1 }, new[] { Bet(0), Bet(1), Bet(2) });
+	}
+	/// <summary>Deals, holds all five cards and draws; the roll-up of a win has only begun on return.</summary>
+	static void DealAndStand()
+	{
+		Tap("DealButton");
+		Shell.Wait(2.5f);
+		Assert.Equal(GameStateBehaviour.GameStateType.WaitingForDraw, State);
+		Hold(0, 1, 2, 3, 4);
+		Tap("DrawButton");
+	}
+	/// <summary>The first game, won from 10000 credits, has paid each hand by its own bet; the label and the saved credits agree.</summary>
+	static void AssertPaid(int perCoin, params int[] bets)
+	{
+		Assert.Equal(bets.Length, Hands.Length);
+		for (int i = 0; i < bets.Length; i++) Assert.Equal(perCoin * bets[i], Hands[i].GetWinnings());
+		int won = perCoin * bets.Sum();
+		Assert.Equal(10000 - bets.Sum() + won, Cash);
+		Assert.Equal(won.ToString(), Text("WinLabel"));
+		Assert.Equal(Cash, PlayerPrefs.GetInt("VP3510_Credits"));
+	}
 
 	[Fact]
 	public void BetOneFillsTheHandsInTurnBetAllRaisesEveryHandAndBetMaxDeals()
@@ -102,10 +129,56 @@
 		// still below 10000 − 3 + 24 because the roll-up is running.
 		Assert.True(Cash < 10000 - 3 + 24);
 		Shell.Wait(2f);
-		Assert.All(Hands, h => Assert.Equal(8, h.GetWinnings()));
-		Assert.Equal(10000 - 3 + 24, Cash);
-		Assert.Equal("24", Text("WinLabel"));
-		Assert.Equal(Cash, PlayerPrefs.GetInt("VP3510_Credits"));
+		AssertPaid(8, 1, 1, 1);
+		Play.NoErrors();
+	}
+
+	[Theory, InlineData(false, 9), InlineData(true, 8)]
+	public void UnevenBetsPayEachHandByItsOwnBetAndTheNextDealRepeatsThem(bool eightFive, int perCoin)
+	{
+		Start();
+		if (eightFive) Tap("PayTable1");
+		BetUneven();
+		Pick("KingSpades", "KingHearts", "KingClubs", "TwoDiamonds", "TwoHearts");
+		DealAndStand();
+		Shell.Wait(6f);
+		// All hands hold the same full house, so only the bets make their winnings differ.
+		AssertPaid(perCoin, 2, 1, 1);
+		// The next deal plays the same bets again and charges 4.
+		int before = Cash;
+		Tap("DealButton");
+		Assert.Equal(new[] { 2, 1, 1 }, new[] { Bet(0), Bet(1), Bet(2) });
+		Assert.Equal(before - 4, Cash);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ALosingGameCostsTheUnevenBetsAndPaysNothing()
+	{
+		Start();
+		BetUneven();
+		Pick("TwoClubs", "FiveDiamonds", "NineHearts", "JackSpades", "KingHearts");
+		DealAndStand();
+		Shell.Wait(3f);
+		Assert.All(Hands, h => Assert.Equal(RT.Nothing, h.GetResult()));
+		Assert.All(Hands, h => Assert.Equal(0, h.GetWinnings()));
+		Assert.Equal(10000 - 4, Cash);
+		Assert.Equal(GameStateBehaviour.GameStateType.WaitingForDeal, State);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ADealtRoyalPaysUnevenBetsWithoutADraw()
+	{
+		Start();
+		// Bet All Hands on top of 2, 1, 1 gives 3, 2, 2.
+		BetUneven();
+		Tap("BetAllHandsButton");
+		Pick("AceSpades", "KingSpades", "QueenSpades", "JackSpades", "TenSpades");
+		Tap("DealButton");
+		Shell.Wait(8f);
+		AssertPaid(250, 3, 2, 2);
+		Assert.Equal(GameStateBehaviour.GameStateType.WaitingForDeal, State);
 		Play.NoErrors();
 	}
 
@@ -120,7 +193,7 @@
 		Shell.Wait(3.5f);
 		// A dealt royal flush is paid without a draw, at 250 per coin on each hand: 10000 − 3 +
 		// 750. The other hands show the same cards.
-		Assert.Equal(10000 - 3 + 3 * 250, Cash);
+		AssertPaid(250, 1, 1, 1);
 		Assert.All(Hands.Skip(1), h => Assert.Equal("Ace of Spades", h.Cards[0].ToString()));
 		Assert.Equal(GameStateBehaviour.GameStateType.WaitingForDeal, State);
 		Play.NoErrors();
@@ -142,6 +215,9 @@
 		Tap("JamButton");
 		Assert.Equal(10000 - 15 + 375, Cash);
 		Assert.Equal("375", Text("WinLabel"));
+		// Nothing more is added once the roll-up has been cut short.
+		Shell.Wait(0.5f);
+		AssertPaid(25, 5, 5, 5);
 		Play.NoErrors();
 	}
 
@@ -221,6 +297,18 @@
 		Assert.Null(GameObject.Find("GuideFullHouse/Equal"));
 		Assert.Equal("18", Text("GuideFullHouse/Split/HighPays"));
 		Assert.Equal("9", Text("GuideFullHouse/Split/LowPays"));
+		// At 2, 2, 1 the guide is still split; at 2, 2, 2 it shows one pay again.
+		Tap("BetOneButton");
+		Assert.Equal("18", Text("GuideFullHouse/Split/HighPays"));
+		Assert.Equal("9", Text("GuideFullHouse/Split/LowPays"));
+		Tap("BetOneButton");
+		Assert.Null(GameObject.Find("GuideFullHouse/Split"));
+		Assert.Equal("18", Text("GuideFullHouse/Equal/EqualPays"));
+		// A full house then pays each hand the 18 that the guide shows.
+		Pick("KingSpades", "KingHearts", "KingClubs", "TwoDiamonds", "TwoHearts");
+		DealAndStand();
+		Shell.Wait(6f);
+		AssertPaid(9, 2, 2, 2);
 		Play.NoErrors();
 	}
 
